The shop's tabs, their buttons and the visible page can disagree. If a tab is chosen before the shop object has ever been active, the button is highlighted but the first page shows. Changing the screen's shape leaves the content at an offset meant for the old width, and leftover scroll momentum can carry the content off the chosen page. With three tabs, unselected buttons also end up overlapping in the wrong order.

The chosen tab's page should always be the one in view, and tab buttons should overlap consistently for any tab count, above anything else sharing their parent.

Three pieces of state have to agree here: which button is highlighted, how the buttons overlap, and where contentRect sits. The highlight follows currentTab and is fine. The other two rest on assumptions that are fixed too early: the page width is worked out once in Awake, and the stacking slot is worked out from a literal 3. I treat this as one problem, because the player sees it as one: the tab strip says one thing and the page or the overlap says another.

The width problem is mostly about timing. Unity does not run Awake on an object that has never been active, yet public methods on it can still be called. The menu and the main play scene controllers both call SelectTab with 0, 1 and 2, and it is likely that at least one of those calls happens just before the shop is shown for the first time. In that case pageWidth still holds its default of 0, so SnapToTab computes an offset of zero whatever page it is given. Awake then fills in the width but never repositions anything.

With numbers: on a 1920x1080 screen the width is about 2275.6, and page 2 belongs at x of about -4551. Called before Awake, the present code gives 0 for page 2, so the third tab is highlighted over the first page. If the width is computed at the moment of snapping, the same call gives about -4551 whether or not the object has woken. That removes the dependency on Awake entirely, so Awake has no remaining purpose and I drop it.

Computing on demand also makes later calls right after the screen changes shape, but it does not help a shop that is already open. Take the same page 2 and resize to 1600x1200: the width becomes about 1706.7 and the page belongs at about -3413, while the content stays near -4551, about two thirds of a page's width too far. So I remember the width used by the last snap and compare it in LateUpdate. When it differs, I snap again to currentTab.

I choose LateUpdate because canvas scaling normally reacts to a new screen size during Update, so the rects should be current by then, and SnapToTab forces a canvas pass anyway. A rect-dimension callback is the other candidate, but forcing a canvas update from inside a layout callback is asking for trouble. The per-frame cost is one division and one comparison. The realignment uses currentTab rather than the last page passed to SnapToTab, since UpdateTabButton can be called without a snap, probably when the player swipes between pages, and the highlighted tab is what should remain in view.

Two cases must not trigger a realignment. Before the first snap the remembered width is zero, and the content should stay where the scene puts it. A minimised window can report an empty screen, where the aspect ratio is meaningless or not a number, so LateUpdate waits until both dimensions are positive. Comparing widths rather than pixel sizes also means that going from 1920x1080 to 1280x720 does nothing, which is right because the ratio and therefore the offset are unchanged.

I keep the formula itself, aspect ratio times 1280. Reading the width from the viewport rect looks tempting, but it would tie the offset to how the scroll view is anchored, and an inactive hierarchy may not have been laid out yet, which is the very situation I am fixing. It does still have to be checked in the scenes that the pages resize with the canvas; if something pins them to their starting width, the realignment would need to follow that instead.

Momentum is the other way the page can end up wrong. SnapToTab writes anchoredPosition directly and leaves the ScrollRect's velocity alone, so if the player flicks the content and then taps a tab, inertia can keep moving it away from the page just set. Stopping the movement right before placing the content settles this. The scrollRect reference may be unassigned in some scene without anyone noticing, so I only stop it when it is set; choosing a tab must not start failing over that.

The stacking rule is that unselected buttons overlap in reverse tab order, with the selected one on top. The present code sends the old tab to sibling 3 - currentTab, which suits four tabs. The shop scene has three: gold, diamond and energy. Start with the buttons ordered 2, 1, 0 from back to front and choose tab 1: the result is 2, 0, 1, which is correct. Now choose tab 2: tab 1 goes to slot 2, where it already is, and tab 2 moves to the front, giving 0, 1, 2. Tab 0 is now behind tab 1, although it should be in front of it.

Replacing the literal with the array length minus one would repair that sequence, giving 1, 0, 2. It would still rely on the scene starting in the right order and on the parent holding nothing but tab buttons, because sibling indices count every child. I prefer to rebuild the order each time: move every button to the end from the highest index down to the lowest, then move the selected one to the end. From any starting order, choosing tab 2 of three then gives 1, 0, 2.

The visible consequence is that any other child of that parent ends up behind all the buttons, not only behind the selected one. That seems the sensible reading of a tab strip, but the scenes deserve a look for a decoration meant to sit between buttons. With four tabs alone under their parent and starting in reverse order, the result matches today's. Highlighting keeps its order: the old button is cleared before currentTab changes, then the new one is set.

Tests should pin down the sibling order for three tabs through the sequence 0, 1, 2, and again from a scrambled start. They should select tab 2 on a never-activated shop and expect an offset of twice the width, change the aspect ratio while a later tab is open and expect the new offset, and give the ScrollRect a velocity before a snap and expect it to be zero afterwards. A shop with no snap yet should keep its content position across a resize.

@@ -14,6 +14,10 @@
     public ProductDictionary energyPacks = new ProductDictionary();
     public ProductDictionary goldPacks = new ProductDictionary();
     public GameItem[] tabButtons;
+    /// <summary>
+    /// Scroll view that moves contentRect; its leftover momentum is cancelled whenever a page is
+    /// snapped into place.
+    /// </summary>
     public ScrollRect scrollRect;
     public RectTransform contentRect;
     /// <summary>
@@ -21,13 +25,33 @@
     /// selected until another is chosen.
     /// </summary>
     private int currentTab;
-    private float pageWidth;
-
-    private void Awake()
+    /// <summary>
+    /// Page width used by the last snap; it stays 0 until a page has been snapped for the first time.
+    /// </summary>
+    private float snappedPageWidth;
+
+    private void LateUpdate()
+    {
+        // Before the first snap there is no page to keep in view, and a minimised window can report
+        // an empty screen, which has no usable aspect ratio.
+        if (snappedPageWidth <= 0f || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        // Only a change of aspect ratio moves the pages; a plain change of resolution does not.
+        if (Mathf.Approximately(snappedPageWidth, GetPageWidth()))
+        {
+            return;
+        }
+        SnapToTab(currentTab);
+    }
+
+    private float GetPageWidth()
     {
         // Width of one content page: screen aspect ratio times 1280, e.g. a 1920x1080 screen gives
-        // 1.777…×1280 ≈ 2275.6.
-        pageWidth = ((float) Screen.width / (float) Screen.height * 1280f);
+        // 1.777…×1280 ≈ 2275.6. It is computed on demand because a tab can be selected before this
+        // object has ever been active, and because the screen can change shape later.
+        return (float) Screen.width / (float) Screen.height * 1280f;
     }
 
     public void BuyFail(Product product, PurchaseFailureReason reason)
@@ -156,15 +180,24 @@
     [SubclassSelector(typeof(TabSyncTarget))]
     public void UpdateTabButton(int index)
     {
-        // The old tab must be reset before currentTab changes, otherwise its highlight and
-        // stacking position would stay.
+        // The old tab must be reset before currentTab changes, otherwise its highlight would stay.
         this.tabButtons[currentTab].Selected = false;
-        // Returns the old tab to a slot that reverses tab order, e.g. tab 0 goes to sibling 3 and
-        // tab 3 to sibling 0.
-        this.tabButtons[currentTab].transform.SetSiblingIndex(3 - currentTab);
         currentTab = index;
         this.tabButtons[currentTab].Selected = true;
-        // Moving the new tab last draws it above all other tabs.
+        StackTabButtons();
+    }
+
+    private void StackTabButtons()
+    {
+        // Rebuilds the whole order instead of moving single buttons, so the result depends neither
+        // on the number of tabs nor on the order they had before. Going from the last tab to the
+        // first leaves each tab drawn above the ones that follow it.
+        for (int i = this.tabButtons.Length - 1; i >= 0; i--)
+        {
+            this.tabButtons[i].transform.SetAsLastSibling();
+        }
+        // Moving the selected tab last draws it above all other tabs, e.g. with three tabs and
+        // tab 2 selected the order from back to front is 1, 0, 2.
         this.tabButtons[currentTab].transform.SetAsLastSibling();
     }
 
@@ -181,9 +214,17 @@
     {
         // Forces a layout pass so the position is set on up-to-date rects.
         Canvas.ForceUpdateCanvases();
+        // Inertia left over from a swipe would carry the content away from the page set below.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        float pageWidth = GetPageWidth();
         // Pages sit side by side, so page 2 with a width of 2275.6 gives x = -4551.2; y is kept
         // unchanged.
         var contentPosition = -(pageWidth * page);
         contentRect.anchoredPosition = new Vector2(contentPosition, contentRect.anchoredPosition.y);
+        // Remembered so that LateUpdate can tell when the screen shape no longer fits this offset.
+        snappedPageWidth = pageWidth;
     }
 }
